Edge-member records of a floor cannot be reliably listed. The floor data reports how many records there are, and callers then fetch records 0 through that count minus one. The fetch, however, looks records up by the Idx value stored in the RcEdgeM table, and nothing makes those values run from 0 within a floor. If a floor's Idx values start elsewhere or have gaps, the loop returns nulls and never reaches some records. Every record should be reachable by walking from 0 to the count. Looking a record up from a placement must keep working.

Today the edge-member records are kept in m_dicRcEdgeM, a dictionary keyed by the Idx column of RcEdgeM. NumRcCntEdgeM returns the dictionary's Count. ReturnRcCntEdgeM(nIdx) does a TryGetValue on that same dictionary, so its argument is a table Idx. The program uses this pair in two ways. It loops k from 0 to NumRcCntEdgeM() and calls ReturnRcCntEdgeM(k), treating k as a position. It also calls ReturnRcCntEdgeM(cntEm.RcEmIdx()) on a placement found by geometry, which is probably the m_nRcIdx read from CntEdgeM, and so a table Idx.

The two uses only agree when a floor's Idx values are exactly 0 to N−1. The loader does nothing to ensure that. Every query is filtered by floor number, so if Idx is numbered across the whole database rather than per floor, or starts at 1, or has holes, the counting loop breaks.

Take a floor whose RcEdgeM rows have Idx 3, 4 and 5. NumRcCntEdgeM gives 3, and the loop asks for 0, 1 and 2. All three come back null, and records 3, 4 and 5 are never seen. With Idx 1, 2 and 3 the loop gets null at 0, finds 1 and 2, and misses 3. Meanwhile a placement with RcIdx 4 still resolves through ReturnRcCntEdgeM(4).

I want one numbering that serves both callers. The records should be numbered by position, 0 to N−1. The placements should carry that position instead of the raw table Idx. Then the counting loop walks every record, and ReturnRcCntEdgeM(cntEm.RcEmIdx()) still lands on the right record, because the placement holds the same position. The dictionary becomes a list, m_lstRcEdgeM. A local map from table Idx to position lives only while LoadRcWallData runs and is used to translate each CntEdgeM row's RcIdx.

One alternative is to make NumRcCntEdgeM return one more than the largest Idx. That keeps the loop from missing records, but it still hands back nulls for every gap. It would loop thousands of times on a floor whose records sit high in a global numbering, and it cannot reach a negative Idx. Another option is a separate positional accessor. That leaves the existing loop wrong and forces the calling code to change. Renumbering keeps both existing call patterns working with the names they already use.

The order of the positions matters for predictability. I read RcEdgeM ordered by "Idx, rowid", so position follows ascending Idx. The private Rows helper already passes an order string, as the beam query does with "BeamNo, SpanNo". The rowid tiebreak keeps the current duplicate rule. When an Idx appears twice, the row stored later replaces the earlier record. The replacement goes into the position the first row took, so the count stays the number of distinct Idx values, as it is now with the dictionary.

For placements, a CntEdgeM row whose RcIdx has a record gets that record's position in m_nRcIdx. It is also added to that record's m_lstCnt, as before. A placement whose RcIdx has no record now gets −1. Keeping its raw RcIdx would be wrong: under positional lookup a stray 2 could silently resolve to whichever record sits at position 2. With −1, ReturnRcCntEdgeM returns null for it, as it does today for an unknown Idx. Such a placement still goes into m_lstCntEdgeM, so FindEdgeMemberByGeo still finds it.

ReturnRcCntEdgeM gets a bounds check. Any index below 0 or at or beyond the list's Count gives null instead of throwing. That keeps the class header's promise that Return* gives null for an unknown index. NumRcCntEdgeM returns the list's Count. Its comment says the records are indexed from 0 to that count minus one, and the field and the header say the same, so the contract is written down where a reader looks for it.

Several things stay as they are. LoadRcWallData still clears the edge-member storage at the start, now the list instead of the dictionary. Records are still read before placements, and the anchor still gets the floor's bottom Z. ReturnRcWallBody and ReturnRcWallBeam keep their Idx-keyed dictionaries. Nothing enumerates those two by count, and wall bodies and wall beams are only reached through the RcIdx of a geometry match, so their lookups are consistent already.

One consequence a caller can notice is that Hi_CntEdgeM.m_nRcIdx, and probably RcEmIdx(), now hold a record position rather than the RcEdgeM table's Idx. The two are equal on any floor whose Idx values already run 0 to N−1, so such floors behave exactly as before. Anything else in the program that reads m_nRcIdx as a table Idx, for example to write back to the database, still has to be checked. I expect it only feeds ReturnRcCntEdgeM.

Under the new code, the first example with Idx 3, 4 and 5 gives NumRcCntEdgeM of 3. ReturnRcCntEdgeM returns the records for Idx 3, 4 and 5 at 0, 1 and 2. A placement with RcIdx 4 gets m_nRcIdx 1 and resolves to the Idx 4 record. A floor with Idx 0, 1 and 2 gives the same records at the same indices as today. ReturnRcCntEdgeM(−1) and ReturnRcCntEdgeM(3) return null.

A test should load a floor with non-zero-based, gapped Idx values such as 2, 7 and 9. It should check that the counting loop returns three non-null records in Idx order. It should check that each placement's index resolves to the record its RcIdx named, and that a placement naming a missing Idx yields null while FindEdgeMemberByGeo still finds it. It should also load a duplicated Idx and check that the count ignores the duplicate and the later row wins. Finally, calling LoadRcWallData twice should give the same count, not double it.

@@ -5,7 +5,9 @@
  * then calls LoadColSpan for the columns and boundary columns. Every query goes through Rows,
  * which restricts it to this floor's number. Geometry lookups take the nearest match within
  * Hi_LoadRcData.TOLERANCE, while Return* looks a record up by index and gives null for an unknown
- * one. Each load clears what it fills, so repeating it replaces its results.
+ * one. Edge-member records are numbered by position, 0 to NumRcCntEdgeM() - 1, in Idx order, and
+ * each placement carries that position. Each load clears what it fills, so repeating it replaces
+ * its results.
  */
 using System.Collections.Generic;
 using RevitGeo;
@@ -27,7 +29,9 @@
         private Dictionary<int, Hi_RcWallBody> m_dicRcWallBody = new Dictionary<int, Hi_RcWallBody>();
         private List<KeyValuePair<Mi_Curve, Hi_WallBeam>> m_lstWallBeam = new List<KeyValuePair<Mi_Curve, Hi_WallBeam>>();
         private Dictionary<int, Hi_RcWallBeam> m_dicRcWallBeam = new Dictionary<int, Hi_RcWallBeam>();
-        private Dictionary<int, Hi_RcEdgeM> m_dicRcEdgeM = new Dictionary<int, Hi_RcEdgeM>();
+        // Edge-member records in ascending Idx order; a record's position here is the index that
+        // ReturnRcCntEdgeM takes and that each placement's m_nRcIdx holds.
+        private List<Hi_RcEdgeM> m_lstRcEdgeM = new List<Hi_RcEdgeM>();
         private List<Hi_CntEdgeM> m_lstCntEdgeM = new List<Hi_CntEdgeM>();
 
         /// <summary>
@@ -120,7 +124,7 @@
             m_dicRcWallBody.Clear();
             m_lstWallBeam.Clear();
             m_dicRcWallBeam.Clear();
-            m_dicRcEdgeM.Clear();
+            m_lstRcEdgeM.Clear();
             m_lstCntEdgeM.Clear();
             // The wall tables carry no elevation, so wall geometry and edge-member anchors are all
             // placed at the floor's bottom level.
@@ -159,27 +163,46 @@
                 m_dicRcWallBeam[Hi_DbSqlite.Int(row[0])] = rc;
             }
             // Records are read before the placements so that each CntEdgeM row can be attached to
-            // its record's m_lstCnt.
-            foreach (object[] row in Rows("RcEdgeM", "Idx, Name, MainBar, HoopBar"))
+            // its record's m_lstCnt. They are read in Idx order and numbered by position, so the
+            // record indices run from 0 to NumRcCntEdgeM() - 1 whatever Idx values the table
+            // holds; dicPos maps each table Idx to that position.
+            Dictionary<int, int> dicPos = new Dictionary<int, int>();
+            foreach (object[] row in Rows("RcEdgeM", "Idx, Name, MainBar, HoopBar", "Idx, rowid"))
             {
                 Hi_RcEdgeM rc = new Hi_RcEdgeM();
                 rc.m_strName = Hi_DbSqlite.Text(row[1]);
                 rc.m_strMainBar = Hi_DbSqlite.Text(row[2]);
                 rc.m_strHoopBar = Hi_DbSqlite.Text(row[3]);
-                m_dicRcEdgeM[Hi_DbSqlite.Int(row[0])] = rc;
+                int nIdx = Hi_DbSqlite.Int(row[0]);
+                int nPos;
+                // If an Idx appears twice, the later row replaces the earlier record in its
+                // position.
+                if (dicPos.TryGetValue(nIdx, out nPos))
+                {
+                    m_lstRcEdgeM[nPos] = rc;
+                }
+                else
+                {
+                    dicPos[nIdx] = m_lstRcEdgeM.Count;
+                    m_lstRcEdgeM.Add(rc);
+                }
             }
             foreach (object[] row in Rows("CntEdgeM", "RcIdx, X, Y"))
             {
                 Hi_CntEdgeM cnt = new Hi_CntEdgeM();
-                cnt.m_nRcIdx = Hi_DbSqlite.Int(row[0]);
+                int nPos;
+                // A placement whose RcIdx has no record gets -1, so ReturnRcCntEdgeM gives null for
+                // it; it stays findable by FindEdgeMemberByGeo but is attached to no record.
+                if (!dicPos.TryGetValue(Hi_DbSqlite.Int(row[0]), out nPos))
+                {
+                    nPos = -1;
+                }
+                cnt.m_nRcIdx = nPos;
                 cnt.m_ptAnchor = new Mi_XYZ(Hi_DbSqlite.Num(row[1]), Hi_DbSqlite.Num(row[2]), dZ);
                 m_lstCntEdgeM.Add(cnt);
-                Hi_RcEdgeM rc;
-                // A placement whose RcIdx has no record stays findable by FindEdgeMemberByGeo but
-                // is attached to no record.
-                if (m_dicRcEdgeM.TryGetValue(cnt.m_nRcIdx, out rc))
-                {
-                    rc.m_lstCnt.Add(cnt);
+                if (nPos >= 0)
+                {
+                    m_lstRcEdgeM[nPos].m_lstCnt.Add(cnt);
                 }
             }
             // Columns are reloaded here, so LoadRcWallData also refreshes m_lstColumn and
@@ -231,15 +254,19 @@
 
         public int NumRcCntEdgeM()
         {
-            // This counts records in RcEdgeM, not placements from CntEdgeM.
-            return m_dicRcEdgeM.Count;
+            // This counts records in RcEdgeM, not placements from CntEdgeM; the records are
+            // indexed from 0 to this count minus 1.
+            return m_lstRcEdgeM.Count;
         }
 
         public Hi_RcEdgeM ReturnRcCntEdgeM(int nIdx)
         {
-            Hi_RcEdgeM rc;
-            m_dicRcEdgeM.TryGetValue(nIdx, out rc);
-            return rc;
+            // nIdx is a record position, as held in Hi_CntEdgeM.m_nRcIdx, not a table Idx.
+            if (nIdx < 0 || nIdx >= m_lstRcEdgeM.Count)
+            {
+                return null;
+            }
+            return m_lstRcEdgeM[nIdx];
         }
 
         private List<object[]> Rows(string strTable, string strColumns, string strOrder = "rowid")
